The DMX group address picker can link an address the user did not choose. After sorting the grid by a column header, the reported position is the one on screen, not the one in the supplied table. Double-clicking a header or the empty area confirms whatever row is selected, and pressing Enter while Cancel has focus links instead of cancelling. Only the address the user picked should be linked: positions must hold after sorting, one row selectable at a time, a selected row without an address counts as no selection, double-click confirms only on the selected row, and Enter respects a focused button.

This control has one job: say which group address the user picked, and confirm only when the user asks for that. Three separate paths break this promise, and each ends in the same harm, a link to an address nobody chose. That is why I treat them as one problem.

The first is the index. GetSelectedAddressIndex returns SelectedRows[0].Index, the row's position in the grid. FillTable binds a DataTable, and a grid bound that way normally lets the user sort by clicking a column header. Sorting reorders the table's view and leaves the order of the table's own rows alone, so the two positions drift apart. The presenter probably uses the number against the order in which it filled the table, since the number is all it gets from this method.

Take a table whose rows hold 1/0/3, 1/0/1 and 1/0/2 at positions 0, 1 and 2. Sorted ascending, the grid shows 1/0/1 first. If the user selects that row, the present code returns 0, which in the table is 1/0/3. With the row resolved back to its DataRow and looked up in the table, the answer is 1, which is the address under the cursor. Without sorting both ways give the same number, so the ordinary case is unaffected.

I could switch off sorting on every column instead, which would make the grid position correct again. That takes a useful feature away from someone searching a long list, and it would hide the mistake in the method without curing it. Translating the row through DataBoundItem is small and holds for any order of the view. It needs no stored copy of the table either, because the DataRow knows the table it belongs to.

DataBoundItem can be null: the grid's placeholder for a new row, if the grid offers one, has no data behind it. Today such a row yields an index equal to the number of addresses, one past the last valid position. I return -1 for it, the value the method already uses for no selection, so the caller needs no new case. The summary says -1 means an empty table, which is too narrow even now, because the code tests the selection and not the row count; I reword it.

The second path is the double-click. The handler is attached to the grid as a whole and calls Confirm without looking at where the mouse is. A double-click on a column header, on the divider used to size a column, or in the blank space below the last row therefore confirms the current selection. Headers are exactly where people click quickly when sorting, so this is easy to trigger by accident.

For a mouse double-click the event argument is a MouseEventArgs with coordinates relative to the grid, so HitTest can say what lies there. Over a header or the blank area RowIndex is -1 and nothing happens. With the third row selected, a double-click on a column header links that third row today; afterwards it only sorts. A double-click on the selected row itself still goes to Confirm as before.

I also ask that the row that was hit is the selected one. The double-click event is not limited to the left button, and a right click does not move the selection, so a right double-click on one row could otherwise confirm another. Moving to the cell double-click event would be an alternative, but the handler's present signature fits the existing hookup, and changing the event would mean touching the designer side for no gain.

The third path is the keyboard. ProcessCmdKey sees Return before the focused control does and always runs the OK handler. If the user tabs to Cancel and presses Enter, the address is linked, the opposite of what the focused button says. Escape is fine and stays as it is.

My rule is that Return is taken over only when the active control is not a button. Otherwise the method falls through to its existing return of false, and the form's normal dialog handling clicks the focused button. Testing for IButtonControl avoids naming particular buttons and covers both: Enter on OK still runs the OK handler through its click, and Enter in the grid still confirms directly.

FillTable has one more gap. It sets full-row selection but says nothing about how many rows may be selected, and the grid's default allows several. The method reads only element 0 of the selection, so a Ctrl-click on a second address would silently drop one of the two. I set MultiSelect to false there, next to the selection mode it belongs with. Whether the designer already does this still has to be checked, but repeating it does no harm.

The public members keep their names and signatures, and the dialog that creates this control with its parameterless constructor needs no change. A test should fill the three-row table, sort it and check that selecting 1/0/1 yields 1, that the same selection before sorting yields the same number, and that no selection yields -1. By hand I would check a double-click on a header, on blank space and on the selected row, and Enter with focus on the grid, on OK and on Cancel.

@@ -10,8 +10,8 @@
 namespace WelraTia.Ett.Gui
 {
     /// <summary>
-    /// Table of the group addresses that fit the selected DMX object; OK or a double-click links
-    /// the chosen one.
+    /// Table of the group addresses that fit the selected DMX object; OK or a double-click on the
+    /// selected row links the chosen one.
     /// </summary>
     public partial class AddDmxGroupAddress : UserControl, IAddDmxGroupAddress
     {
@@ -29,14 +29,15 @@
         }
 
         /// <summary>
-        /// Returns the index of the selected row, or -1 when the table is empty.
+        /// Returns the index of the selected address in the table given to FillTable, whatever the
+        /// grid is sorted by, or -1 when no address is selected.
         /// </summary>
         public int GetSelectedAddressIndex()
         {
             // SelectedRows only holds rows because FillTable sets full-row selection.
             if (this.dataGridView_AddressTable.SelectedRows.Count > 0)
             {
-                return this.dataGridView_AddressTable.SelectedRows[0].Index;
+                return GetTableIndex(this.dataGridView_AddressTable.SelectedRows[0]);
             }
             else
                 return -1;
@@ -50,9 +51,13 @@
             MessageBox.Show(p, p, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Shows the addresses. Only one row can be selected, since only one address is linked.
+        /// </summary>
         public void FillTable(DataTable dt)
         {
             this.dataGridView_AddressTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView_AddressTable.MultiSelect = false;
             this.dataGridView_AddressTable.DataSource = dt;
         }
 
@@ -64,9 +69,13 @@
             ((Form)TopLevelControl).Close();
         }
 
+        /// <summary>
+        /// Return confirms and Escape cancels. A focused button keeps Return for itself, so that
+        /// Return on Cancel does not link an address.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Return)
+            if (keyData == Keys.Return && !(ActiveControl is IButtonControl))
             {
                 btn_Ok_Click(new object(), new EventArgs());
             }
@@ -78,6 +87,23 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the grid row's address in the bound table, or -1 when the row
+        /// holds no address. Sorting reorders the grid rows, but not the rows of the table.
+        /// </summary>
+        private static int GetTableIndex(DataGridViewRow gridRow)
+        {
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+
+            // The placeholder for a new row has no data behind it.
+            if (rowView == null)
+            {
+                return -1;
+            }
+
+            return rowView.Row.Table.Rows.IndexOf(rowView.Row);
         }
 
         private void Translate()
@@ -109,11 +135,29 @@
         }
 
         /// <summary>
-        /// A double-click on the grid confirms, the same as OK.
+        /// A double-click on the selected row confirms, the same as OK. The column headers and the
+        /// empty area of the grid do not.
         /// </summary>
         private void dataGridView_AddressTable_DoubleClick(object sender, EventArgs e)
         {
-            m_Presenter.Confirm();
+            // The event is raised for the whole grid; a mouse double-click carries its position.
+            MouseEventArgs mouse = e as MouseEventArgs;
+
+            if (mouse != null && IsSelectedRowAt(mouse.X, mouse.Y))
+            {
+                m_Presenter.Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected row lies at the given position of the grid.
+        /// </summary>
+        private bool IsSelectedRowAt(int x, int y)
+        {
+            DataGridView.HitTestInfo hit = this.dataGridView_AddressTable.HitTest(x, y);
+
+            // RowIndex is -1 on the column headers and outside the rows.
+            return hit.RowIndex >= 0 && this.dataGridView_AddressTable.Rows[hit.RowIndex].Selected;
         }
     }
 }
